The skill setup spells out its on/off code pattern by hand in four separate places, as sixteen near-identical calls with bare numbers. Press and hold must agree with each other, cancel and release must be their exact reverse, and only a comment says so. One mistyped digit would leave the skill stuck in the wrong state with nothing pointing at it. The pattern should be stated once, with the keys readable by action, so the four lists cannot drift apart. Every list must still receive the same keys, codes and on/off calls, in the same order as today.

The setup registers four actions, and each one fills its own trigger list with four calls. Press and hold turn codes 4, 2 and 6 on and code 1 off, under keys 0 and 2. Cancel and release do the reverse, under keys 3 and 1. That makes sixteen calls differing only in a method name and two small integers, and the relation between them lives in a comment above the press calls, not in the code.

The weakness is that nothing ties the four blocks together. If someone adds a code to press and forgets release, or types a 2 where a 3 belongs in the cancel block, the file still compiles and the lists quietly disagree. The values are correct today, so I am not repairing wrong behaviour. I am removing the need to keep four copies consistent by eye, and the comment that explains the pattern can then sit beside the code that enforces it.

The rule itself is small. Code 1 is always in the opposite state to the other three, and each list picks one of two sides: a shot is under way, or it is not. So whether a code is switched on follows from two facts, namely whether it is code 1 and which side the list is on. I put that in one private method, SwitchCodes, which compares the two booleans: a code is turned on when "is the idle code" differs from "shooting". Everything else becomes an argument.

The order of the calls needs care. Press, hold and release all write 4, 1, 2, 6, but cancel writes 1, 2, 4, 6. A single shared sequence would be shorter, and the order may well be irrelevant to the result, but that depends on how SkillTriggerList stores and replays its entries, and I do not want a tidy-up to rest on that assumption. So I keep two small arrays, one for the common order and one for cancel, and pass the right one in. Each list then receives exactly the sequence it gets now.

Take release as a worked example. The present lines call Deactive(1, 4), Active(1, 1), Deactive(1, 2), Deactive(1, 6). In the new form the key is 1, shooting is false and the codes run 4, 1, 2, 6. For 4 the idle comparison is false, which equals shooting, so it is switched off. For 1 the comparison is true, which differs from false, so it is switched on. Codes 2 and 6 go the way of 4. The result is the same four calls in the same order.

Press covers the other side. Today it calls Active(0, 4), Deactive(0, 1), Active(0, 2), Active(0, 6). With shooting true, code 4 compares false against true and is turned on, code 1 compares true against true and is turned off, and 2 and 6 are turned on. Hold gives the same under key 2. Cancel, with shooting false and its own order, gives Active(3, 1), Deactive(3, 2), Deactive(3, 4), Deactive(3, 6), which is again what stands there now.

I also name the four keys. They do not follow the order in which the actions are added: the numbered comments run press, hold, cancel, release, while the keys run 0, 2, 3, 1. That mismatch is easy to "correct" by mistake, so PressKey, HoldKey, CancelKey and ReleaseKey make each call say which action it belongs to, and a comment warns about the numbering. For codes 2, 4 and 6 I leave the numbers alone, because these lines do not establish a separate meaning for each, and an invented name would be worse than a digit. Code 1 gets a name only because the rule singles it out.

I considered a pair of methods, one for each side, instead of a boolean. That reads slightly better at the call, but it states the pattern twice, once forwards and once reversed, which is the very duplication I want gone. I also considered a shared helper for other skills that might use a similar pattern. Whether they really match would have to be checked one by one, so I keep this private to the class and leave any wider sharing for later.

Little else has to move. The local triggerList variable was only reused to hold each list in turn, so it goes away, and each list is passed straight to the method. The handlers and Active flags after each block stay put, as does the signature of InitSkillLogic, which SkillConfigManager calls with skillID, idx and status. The arrays are static and only ever read, so setting up several skills shares them safely. One thing to confirm on building is that Active and Deactive take plain int parameters, which is probably so given the literals passed today.

A test should pin the observable outcome and not the helper. It would run the setup against a status, gather what each trigger list received, and compare it with the sixteen expected entries written out literally, including the order within each list and cancel's different order in particular. A second check worth having is that for every code, the press and release lists hold opposite states, and likewise hold and cancel. That states the invariant directly and would fail if someone later bypassed the shared rule for one action.

@@ -2,7 +2,8 @@
  * Sets up a skill as four input actions on the status: a press action that starts active, then
  * hold, cancel and release actions that start inactive. Each action's trigger list switches
  * numeric codes on or off under its own first key. The release and cancel lists flip the same four
- * codes that the press list sets. A cancel clears the skill info's drag, fire, fire-UI and
+ * codes that the press list sets; SwitchCodes holds that one rule for all four lists. A cancel
+ * clears the skill info's drag, fire, fire-UI and
  * direction flags and resets its skill state.
  */
 using System;
@@ -24,25 +25,50 @@
 			act.mSkillInfo.ResetSkillState();
 		};
 
+		// First key of each action's trigger list. The keys do not follow the order in which the
+		// actions are added: release is added last but uses key 1.
+		private const int PressKey = 0;
+		private const int ReleaseKey = 1;
+		private const int HoldKey = 2;
+		private const int CancelKey = 3;
+
+		// The code that is on while no shot is under way; the other codes are always its opposite.
+		private const int IdleCode = 1;
+
+		// The codes in the order they are written to a list. Cancel writes the idle code first.
+		private static readonly int[] s_shotOrder = { 4, 1, 2, 6 };
+		private static readonly int[] s_cancelOrder = { 1, 2, 4, 6 };
+
+		/// <summary>
+		/// Writes the full on/off pattern under one key. While shooting, the idle code is off and
+		/// the others are on; otherwise the pattern is reversed.
+		/// </summary>
+		private static void SwitchCodes(SkillTriggerList triggerList, int key, bool shooting, int[] codes)
+		{
+			foreach (int code in codes)
+			{
+				if ((code == IdleCode) != shooting)
+				{
+					triggerList.Active(key, code);
+				}
+				else
+				{
+					triggerList.Deactive(key, code);
+				}
+			}
+		}
+
 		//技能:幻影暗箭--冰封暴:EvieBingfengbao
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
 		{
 			status.SetSkillUiType(skillID, 2);
 
-			SkillTriggerList triggerList = null;
-
 			// 1PointDownShoot
 			var pointDown = new KSkPointDownShoot();
 			status.AddAction(skillID, idx, pointDown);
 
-			triggerList = pointDown.mTriggerList;
-			// Under key 0 this turns codes 4, 2 and 6 on and code 1 off; the hold list repeats
-			// this pattern under key 2, while the cancel and release lists reverse it under keys 3
-			// and 1.
-			triggerList.Active(0, 4);
-			triggerList.Deactive(0, 1);
-			triggerList.Active(0, 2);
-			triggerList.Active(0, 6);
+			// Press and hold switch to the shooting pattern; cancel and release switch back.
+			SwitchCodes(pointDown.mTriggerList, PressKey, true, s_shotOrder);
 
 			pointDown.mComHandler = KCommonCalDir.Make();
 			pointDown.Active = true;
@@ -51,11 +77,7 @@
 			var continueShoot = new KSkContinueShoot();
 			status.AddAction(skillID, idx, continueShoot);
 
-			triggerList = continueShoot.mTriggerList;
-			triggerList.Active(2, 4);
-			triggerList.Deactive(2, 1);
-			triggerList.Active(2, 2);
-			triggerList.Active(2, 6);
+			SwitchCodes(continueShoot.mTriggerList, HoldKey, true, s_shotOrder);
 
 			continueShoot.mComDirHandler = KCommonSetDir.Make(false);
 			continueShoot.Active = false;
@@ -64,11 +86,7 @@
 			var cancel = new KSkCancel(true);
 			status.AddAction(skillID, idx, cancel);
 
-			triggerList = cancel.mTriggerList;
-			triggerList.Active(3, 1);
-			triggerList.Deactive(3, 2);
-			triggerList.Deactive(3, 4);
-			triggerList.Deactive(3, 6);
+			SwitchCodes(cancel.mTriggerList, CancelKey, false, s_cancelOrder);
 
 			// Unlike EvieShanshuo's cancel, this delegate also calls ResetSkillState after
 			// clearing the flags.
@@ -81,11 +99,7 @@
 			var pointUp = new KSkPointUpShoot();
 			status.AddAction(skillID, idx, pointUp);
 
-			triggerList = pointUp.mTriggerList;
-			triggerList.Deactive(1, 4);
-			triggerList.Active(1, 1);
-			triggerList.Deactive(1, 2);
-			triggerList.Deactive(1, 6);
+			SwitchCodes(pointUp.mTriggerList, ReleaseKey, false, s_shotOrder);
 
 			// Release shoots through KDirShoot with id 1001; the same arguments are used by
 			// GroghLeiDianFaZhang's single release action.
